The methods that assemble the attendance and photo queries are hard to read. The date filter and the page query fill numbered array slots whose positions come from constants, optional filters are switched on by comparing an emptiness number with another constant, and the same escape-and-join expression is written out again for each filter. Checking the order of a query's parts, or adding a filter, takes far more effort than it should. Make the assembly of these queries short and uniform, so each reads in the order it is sent. The resulting SQL, the method signatures and the returned data must stay as they are.

The job of these methods is simple: take fixed fragments from StringTable, put escaped values between them, and run the text. What makes them hard to follow is that this one idea is expressed in four different shapes. I want one shape for a value between two fragments and one for an optional templated filter, with every query reading from left to right in the order the database receives it.

The worst case is the date filter in GetAttendanceStatisticsList. It creates an array whose length is a constant, assigns six entries through six more constants, and then concatenates. To know the order of the clause I have to trust the comment above it, because the indexes say nothing by themselves. The first entry is where, which has just been set to string.Empty, so it contributes nothing to the clause.

The page query does the same with five entries: a fragment, the page size, a fragment, the page number and a closing fragment. A reader who wants to confirm that the size comes before the page number has to look up two numbers. A wrong index would still compile and would only surface as broken SQL at run time, which is a poor trade for an array that is used once.

The second awkwardness is the condition itself. Filters are guarded by turning string.IsNullOrEmpty into 1 or 0 and comparing that with a constant. For the date it goes further: the comparison is turned back into an int, stored in hasDate, and tested against zero. I make hasDate a bool and give the comparison a name, HasFilter, so the guard says what it is for.

I considered replacing those comparisons with a plain !string.IsNullOrEmpty. The constants are probably all zero, and then the two are equal. But that is an inference about values kept elsewhere, and a readability change is the wrong occasion to bake it in. HasFilter therefore takes the flag as an argument, and each call passes the same constant it uses today. If someone later confirms the values, the argument can go in one sweep.

For the repeated join I add WrapLiteral, which takes two fragment ids and a value and returns the first fragment, the escaped value and the second fragment. It covers the three filters in GetAttendanceStatLat and the complete query text in ifdatecount and ifdatejiaban. The date filter uses it for its first half and then adds the escaped end time and the closing fragment. Escaping remains inside the join, so no caller has to remember it.

GetPhotoQueryUrl has five blocks that differ only in template, value and flag, except that the first assigns where directly instead of joining onto it. FormatFilter captures that: it returns the formatted template when the filter applies and an empty string otherwise. The method then appends five results to a StringBuilder, in the order begin date, end date, btypeid, etypeid, image type. Those lines currently join through SingletonHolder0104.Concat, which is probably an ordinary two-string join; that is worth confirming before relying on Append as its equal.

Both join helpers take fragment ids instead of finished strings. With FormatFilter this matters a little: a template is looked up only when its filter is active, just as the present if blocks do. Passing StringTable.GetString(...) as an argument would fetch all five templates on every call. I also keep these two as instance methods, because EscapeSqlLiteral is called unqualified and may well be an inherited instance member. HasFilter touches nothing of the object, so it can be static.

Take a photo query with bdate "2024-01-05" and every other filter empty, assuming the flag constants are zero. Today where becomes template 639698 formatted with the escaped date, the other four blocks are skipped, and that text goes into template 643030. With the new lines the builder receives the same formatted text followed by four empty strings, so the outer template gets an identical clause. With all five filters empty, both versions hand it an empty string.

For paging, take pagesize 20 and page 3. The present lines put "20" and "3" into the two value slots and concatenate five entries. The new call passes fragment 637525, "20", fragment 637550, "3" and fragment 637798 straight to string.Concat, so the text comes out the same as long as the slot constants run upwards from zero. The existing comments describe exactly that order, but I still want to check those constants, and the six for the date clause, before calling it settled.

The start time in GetAttendanceStatLat needs care because it has two thresholds. A value no longer than the first adds nothing; a longer one uses fragment 1739589 if it also exceeds the second threshold and 1739620 if it does not. The two branches differ in the opening fragment alone, so I choose the id with a conditional and make one WrapLiteral call. If the second threshold lies between 7 and 9, "2024-01" still gets 1739620 and "2024-01-05" still gets 1739589.

I leave the employee filter's AppendCondition call in place and change only its guard. It already states prefix, value and suffix in one line, and it appends to whatever the date step produced. I also drop the ToString calls on the escaped dates, because string.Concat accepts the values directly, as the other filters already show. Statement execution and the table indexes are a separate matter, so I do not touch them here.

Callers should notice nothing. The code behind the attendance count list calls ifdatecount and checks whether the result contains a day column, and GroupEditionV17_0 and WebEditionIntermediate derive from this class. Every public signature stays, and the helpers are private, so the subclasses are unaffected. Since the class is partial, I have to make sure that no other part already declares HasFilter, WrapLiteral or FormatFilter with the same parameters.

A test should pin the SQL text, not just the rows. With a stand-in for the database helper that records each statement, I would capture the count query with no filter, with dates only, with an employee only and with both; the page query for 20 and 3; the latecomer query on either side of each length threshold; and the photo query with no filters, each single filter and all five. Comparing those strings before and after the rewrite is the strongest check, because a swapped fragment can still return plausible data.

@@ -28,29 +28,22 @@
     public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
     {
         string where = string.Empty;
-        // When starttime is empty, hasDate is a fixed constant. Otherwise it is set by comparing
-        // the emptiness flag of endtime (1 for empty, 0 otherwise) with a constant.
-        int hasDate = string.IsNullOrEmpty(starttime)
-            ? IntConstants.GetInt(101636)
-            : ((string.IsNullOrEmpty(endtime) ? 1 : 0) == IntConstants.GetInt(101632) ? 1 : 0);
-        if (hasDate != 0)
-        {
-            // Six slots are joined in order: the current clause, a fragment, the escaped start
-            // time, a fragment, the escaped end time and a closing fragment. Escaping happens
-            // before joining, so quotes in the dates cannot end the literal early.
-            string[] subStrArr = StringArrayFactory.CreateArray(IntConstants.GetInt(101640));
-            subStrArr[IntConstants.GetInt(101644)] = where;
-            subStrArr[IntConstants.GetInt(101648)] = StringTable.GetString(636009);
-            subStrArr[IntConstants.GetInt(101652)] = EscapeSqlLiteral(starttime).ToString();
-            subStrArr[IntConstants.GetInt(101656)] = StringTable.GetString(237335);
-            subStrArr[IntConstants.GetInt(101660)] = EscapeSqlLiteral(endtime).ToString();
-            subStrArr[IntConstants.GetInt(101664)] = StringTable.GetString(7386);
-            where = string.Concat(subStrArr);//检查日期
+        // When starttime is empty, hasDate comes from a fixed constant. Otherwise it depends on
+        // whether the emptiness flag of endtime matches a constant.
+        bool hasDate = string.IsNullOrEmpty(starttime)
+            ? IntConstants.GetInt(101636) != 0
+            : HasFilter(endtime, IntConstants.GetInt(101632));
+        if (hasDate)
+        {
+            // The clause reads in order: a fragment, the escaped start time, a fragment, the
+            // escaped end time and a closing fragment. Escaping happens before joining, so
+            // quotes in the dates cannot end the literal early.
+            where = string.Concat(WrapLiteral(636009, starttime, 237335), EscapeSqlLiteral(endtime), StringTable.GetString(7386));//检查日期
         }
 
         // The emptiness flag of employee is compared with a constant. AppendCondition adds the
         // escaped name between two fragments to whatever clause the date step built.
-        if ((string.IsNullOrEmpty(employee) ? 1 : 0) == IntConstants.GetInt(101668))
+        if (HasFilter(employee, IntConstants.GetInt(101668)))
         {
             where = SingletonHolder28.AppendCondition(where, StringTable.GetString(636108), EscapeSqlLiteral(employee), StringTable.GetString(1928));//按照姓名查询
         }
@@ -86,15 +79,14 @@
         // goes back to the caller through the ref parameter.
         count = SingletonHolder482.GetCount(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), countsql);
 
-        string[] pageArr = StringArrayFactory.CreateArray(IntConstants.GetInt(101688));
-        pageArr[IntConstants.GetInt(101692)] = StringTable.GetString(637525);
         // The page size and page number are turned into text and placed between fixed fragments.
-        // For example, pagesize 20 and page 3 put "20" and "3" into the two value slots.
-        pageArr[IntConstants.GetInt(101696)] = SingletonHolder0116.ToStringFromRef(ref pagesize);
-        pageArr[IntConstants.GetInt(101700)] = StringTable.GetString(637550);
-        pageArr[IntConstants.GetInt(101704)] = SingletonHolder0116.ToStringFromRef(ref page);
-        pageArr[IntConstants.GetInt(101708)] = StringTable.GetString(637798);
-        string pagesql = string.Concat(pageArr);
+        // For example, pagesize 20 and page 3 put "20" and "3" into the two value positions.
+        string pagesql = string.Concat(
+            StringTable.GetString(637525),
+            SingletonHolder0116.ToStringFromRef(ref pagesize),
+            StringTable.GetString(637550),
+            SingletonHolder0116.ToStringFromRef(ref page),
+            StringTable.GetString(637798));
 
         // Only one table, picked by a constant index, is taken from the returned data set.
         DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), pagesql).Tables[IntConstants.GetInt(101712)];
@@ -119,26 +111,20 @@
         itemsql.Append(StringTable.GetString(638987));
         if (employeeid.Length > IntConstants.GetInt(101716))
         {
-            itemsql.Append(string.Concat(StringTable.GetString(639072), EscapeSqlLiteral(employeeid), StringTable.GetString(7386)));
+            itemsql.Append(WrapLiteral(639072, employeeid, 7386));
         }
         // A start time longer than the first threshold adds a filter. The second threshold picks
         // between two fragments, so values of different lengths get different comparison clauses.
         if (starttime.Length > IntConstants.GetInt(101720))
         {
-            if (starttime.Length > IntConstants.GetInt(101724))
-            {
-                itemsql.Append(string.Concat(StringTable.GetString(1739589), EscapeSqlLiteral(starttime), StringTable.GetString(7386)));
-            }
-            else
-            {
-                itemsql.Append(string.Concat(StringTable.GetString(1739620), EscapeSqlLiteral(starttime), StringTable.GetString(7386)));
-            }
+            int prefixId = starttime.Length > IntConstants.GetInt(101724) ? 1739589 : 1739620;
+            itemsql.Append(WrapLiteral(prefixId, starttime, 7386));
         }
         // The business-type filter is added or skipped based on whether btypeid is empty. It ends
         // with a different closing fragment from the other two filters.
-        if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == IntConstants.GetInt(101728))
-        {
-            itemsql.Append(string.Concat(StringTable.GetString(639207), EscapeSqlLiteral(btypeid), StringTable.GetString(1928)));
+        if (HasFilter(btypeid, IntConstants.GetInt(101728)))
+        {
+            itemsql.Append(WrapLiteral(639207, btypeid, 1928));
         }
         itemsql.Append(StringTable.GetString(1739683));
         return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), itemsql.ToString()).Tables[IntConstants.GetInt(101732)];
@@ -151,7 +137,7 @@
     public override string ifdatecount(string weeks, string DBName)
     {
         string strdate = "";
-        string ifdatesql = string.Concat(StringTable.GetString(639326), EscapeSqlLiteral(weeks), StringTable.GetString(614901));
+        string ifdatesql = WrapLiteral(639326, weeks, 614901);
         DataTable dtEmployee = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), ifdatesql).Tables[IntConstants.GetInt(101864)];
         if (dtEmployee.Rows.Count > IntConstants.GetInt(101868))
         {
@@ -173,7 +159,7 @@
     {
         bool settimeljb = IntConstants.GetInt(101884) != 0;
 
-        string ifdatesql = string.Concat(StringTable.GetString(614759), EscapeSqlLiteral(weeks), StringTable.GetString(639511));
+        string ifdatesql = WrapLiteral(614759, weeks, 639511);
         DataTable dtEmployee = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), ifdatesql).Tables[IntConstants.GetInt(101888)];
         if (dtEmployee.Rows.Count > IntConstants.GetInt(101892))
         {
@@ -209,33 +195,45 @@
         /// </summary>
         public override DataTable GetPhotoQueryUrl(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, string DBName)
         {
-            string where = "";
-            if ((string.IsNullOrEmpty(bdate) ? 1 : 0) == IntConstants.GetInt(101916))
-            {
-                where = string.Format(StringTable.GetString(639698), EscapeSqlLiteral(bdate));
-            }
-            if ((string.IsNullOrEmpty(edate) ? 1 : 0) == IntConstants.GetInt(101920))
-            {
-                where = SingletonHolder0104.Concat(where, string.Format(StringTable.GetString(639777), EscapeSqlLiteral(edate)));
-            }
-            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == IntConstants.GetInt(101924))
-            {
-                where = SingletonHolder0104.Concat(where, string.Format(StringTable.GetString(639858), EscapeSqlLiteral(btypeid)));
-            }
-            if ((string.IsNullOrEmpty(etypeid) ? 1 : 0) == IntConstants.GetInt(101928))
-            {
-                where = SingletonHolder0104.Concat(where, string.Format(StringTable.GetString(642985), EscapeSqlLiteral(etypeid)));
-            }
-            if ((string.IsNullOrEmpty(imagetype) ? 1 : 0) == IntConstants.GetInt(101932))
-            {
-                where = SingletonHolder0104.Concat(where, string.Format(StringTable.GetString(639942), EscapeSqlLiteral(imagetype)));
-            }
+            StringBuilder where = new StringBuilder();
+            where.Append(FormatFilter(639698, bdate, IntConstants.GetInt(101916)));
+            where.Append(FormatFilter(639777, edate, IntConstants.GetInt(101920)));
+            where.Append(FormatFilter(639858, btypeid, IntConstants.GetInt(101924)));
+            where.Append(FormatFilter(642985, etypeid, IntConstants.GetInt(101928)));
+            where.Append(FormatFilter(639942, imagetype, IntConstants.GetInt(101932)));
             // The joined clause is formatted into the outer query template. Only the escaped
             // values were added to it, so the template's own text stays as written.
-            string sql1 = string.Format(StringTable.GetString(643030), where);
+            string sql1 = string.Format(StringTable.GetString(643030), where.ToString());
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql1).Tables[IntConstants.GetInt(101936)];
         }
         #endregion
 
+        /// <summary>
+        /// Compares the emptiness flag of value (1 for empty, 0 otherwise) with expectedFlag.
+        /// </summary>
+        private static bool HasFilter(string value, int expectedFlag)
+        {
+            return (string.IsNullOrEmpty(value) ? 1 : 0) == expectedFlag;
+        }
+
+        /// <summary>
+        /// Returns the escaped value between the two StringTable fragments with the given ids.
+        /// </summary>
+        private string WrapLiteral(int prefixId, string value, int suffixId)
+        {
+            return string.Concat(StringTable.GetString(prefixId), EscapeSqlLiteral(value), StringTable.GetString(suffixId));
+        }
+
+        /// <summary>
+        /// Formats the escaped value into a StringTable template, or returns an empty string when
+        /// the filter does not apply. The template is looked up only when it is used.
+        /// </summary>
+        private string FormatFilter(int templateId, string value, int expectedFlag)
+        {
+            return HasFilter(value, expectedFlag)
+                ? string.Format(StringTable.GetString(templateId), EscapeSqlLiteral(value))
+                : string.Empty;
+        }
+
     }
 }
